Both StringToNumber overloads treat text that is not a number as an exceptional event: every bad or empty input raises an exception that is immediately swallowed, and the same scaffolding is written out twice. Ordinary invalid input should be handled without exceptions and with much less code. Callers must keep getting the same return value, the same parsed number, and zero on failure.

The two StringToNumber overloads, one for int and one for double, share one shape. Each calls Parse inside a try block and returns true, or lands in a bare catch that sets num to zero and returns false. The return value already tells the caller whether the text was a number, so failure is an expected outcome here. Yet the code reaches that outcome by throwing and catching. That is costly next to a plain check, it makes a debugger that breaks on thrown exceptions stop on harmless input, and it takes ten lines to express one question.

The framework has this exact contract in Int32.TryParse and Double.TryParse: true with the value, or false with zero. I can return their result directly and hand num over as the out argument, which C# allows for a ref parameter. The signatures keep ref, because turning it into out would force every existing call to be rewritten. I also considered one shared generic helper for both types, but it would need a parsing delegate and would be longer than the two single calls it replaces.

Take "42" on the int overload. At present Int32.Parse gives 42 and the method returns true; with TryParse num is 42 and the result is true as well. Take "abc" with num holding 7 beforehand. Today Parse throws a FormatException, the catch sets num to 0 and the method returns false. Afterwards TryParse writes 0 into num and returns false, with nothing thrown. The stale 7 is overwritten in both cases, and that is the detail most easily lost, so I leave a short comment next to each call saying where the zero comes from.

The less obvious inputs hold up too. A null string makes Parse throw an ArgumentNullException, while TryParse simply returns false. "99999999999" is too large for an int, so the present code goes through an OverflowException to 0 and false, and TryParse reports the same pair. For double, the one-argument Parse and the two-argument TryParse use the same default number styles and the current culture, so "1,5" is read the same way as before on any given machine. Values beyond the double range depend on the runtime, which either rejects them or yields infinity, but Parse and TryParse agree with each other within one runtime.

Nothing else has to change, since names, parameters and results stay as they are. A test should start num at a non-zero value and check both the return value and num for a valid number, ordinary text, an empty string and null on each overload. It should add an out-of-range integer for the int version, and run a decimal such as "1,5" under two cultures for the double version so that the culture dependence stays pinned.

@@ -223,16 +223,8 @@
         /// </summary>
         static public bool StringToNumber(string numStr, ref int num)
         {
-            try
-            {
-                num = Int32.Parse(numStr);
-                return true;
-            }
-            catch
-            {
-                num = 0;
-                return false;
-            }
+            // When the text is not a valid integer, TryParse itself sets num to 0.
+            return Int32.TryParse(numStr, out num);
         }
 
         /// <summary>
@@ -241,16 +233,8 @@
         /// </summary>
         static public bool StringToNumber(string numStr, ref double num)
         {
-            try
-            {
-                num = Double.Parse(numStr);
-                return true;
-            }
-            catch
-            {
-                num = 0.0;
-                return false;
-            }
+            // When the text is not a valid number, TryParse itself sets num to 0.0.
+            return Double.TryParse(numStr, out num);
         }
 
         static public string GetDBConnectionString()
